Toner levels are wrong for any supply whose colorant name holds more than one toner color. A combined entry such as "Cyan/Magenta/Yellow" is overwritten with the reading of one toner, whichever color is checked last, and that figure is then shown as the level of the whole supply. None of the four per-color readings describes such a supply, so it should keep the level it already had from the base class. Entries that name exactly one color, in any letter case and with extra words like "Black Toner", must go on receiving that color's reading.

The supply loop walks the entries in SuppliesList and makes four separate tests on each one: does the lowercased ColorantValue contain "cyan", "magenta", "yellow", "black". Each test that succeeds reads one object from the device and assigns it to StatusRemain. Nothing links the tests, so an entry that passes two of them is assigned twice and the second assignment wins. The comment above the tests even says so, which tells me the behavior is known, but not that it is useful.

Take an entry named "Cyan/Magenta/Yellow" that arrives with a level of 80, on a device whose cyan, magenta and yellow readings are 70, 20 and 90. Under the present lines StatusRemain becomes 70, then 20, then 90, and 90 is what stays. That is the yellow toner's level attached to something that is not the yellow toner. The magenta figure of 20, the one somebody would care about, is read and thrown away. The result depends only on the order in which the tests happen to be written.

The cause is that the tests ask whether a color occurs in the name, while the assignment assumes the entry is that color's toner. For a name with one color word the two questions have the same answer. For a name with several they do not, and then no single reading is right. So the question to settle is which one color an entry names, if there is exactly one, and that has to be settled before any reading is taken.

Chaining the tests with else would be the smallest change, but it only swaps last wins for first wins. The example entry would show 70 instead of 90, still one toner's level passed off as the level of the whole. Taking the minimum or the average of the matching readings is another possibility, yet both invent a figure the device never reported for that supply. I have no basis in this code for picking either rule, so I leave that out.

Keeping the value that is already there is the honest choice. The header comment says the base class builds the list first and this class then overwrites values in the entries it created, changing nothing when no entry matches. Treating a multi-color name as no match fits that description. Where the base level comes from is outside these lines. It is probably a general supply reading for that same entry, which would make it a better figure than a borrowed toner level, but that is worth checking on a device that reports such an entry.

I put the decision in a small private helper that takes the colorant name and returns the one color it holds, or null when it holds none or several. It lowercases the name as the loop does today, goes through the four color words, remembers the first hit and gives up on a second. The loop calls it once per entry and compares the result with each color. At most one comparison can then be true, so at most one reading is taken per entry, and the four object identifiers stay beside the color they belong to.

An exact comparison of the whole name would also end the double match, but it would break entries the loop rightly serves today. "Black Toner" contains "black" without being equal to it. With a black reading of 45 the present lines set StatusRemain to 45. Under the new lines the helper returns "black", only the last comparison holds, and the entry gets 45 again. For the combined entry above the helper finds "cyan", meets "magenta" and returns null, so all four comparisons fail and the level stays at 80.

A few other names deserve a thought. "Black/black" repeats one word, and since each color is looked for once, it still counts as a single color and receives the black reading. "Waste" holds none of the words, so it is left alone as it is now. "CYAN" works as before because lowercasing is retained. A null ColorantValue fails on the ToLower call today and would fail on the same call inside the helper. That is a separate matter and I do not want to alter it in passing.

There is one side effect on traffic. A combined entry currently costs one query for each color it names, and afterwards it costs none. A single-color entry still costs exactly one query, to the same object as before. The order in which entries are handled does not move either, since the loop itself stays as it is.

Two comments have to follow the behavior. The one in the loop states that the checks are independent and the last value read is kept, which would be false. The header speaks of matching entries without saying what a match is, so a sentence about multi-color names belongs there too. The constructor keeps its signature, so the place in the program that creates this class with a printer device is unaffected.

A test should fix both sides of the rule. With distinct readings for the four colors, a list holding "Cyan", "Magenta", "Yellow" and "Black Toner" must come out with each color's own value, which also guards against crossing two identifiers. Next to those, "Cyan/Magenta/Yellow" and "Black/Cyan" should each start at a level unlike any reading and still have it afterwards. Since the reads go through calls on SnmpHelper itself, such a test probably needs a simulated device to answer them; the helper's own rule can be judged on names alone.

@@ -3,7 +3,8 @@
  * color printer model, all over SNMP. The constructor stores the device in the inherited
  * _printerDevice field, which every other method reads or writes. The counter and supply loaders
  * let the base class build its lists first. They then overwrite values in the entries it created,
- * so they change nothing if the base adds no matching entry.
+ * so they change nothing if the base adds no matching entry. A supply whose colorant name holds
+ * more than one toner color counts as no match and keeps the level the base class gave it.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -21,6 +22,35 @@
 			base._printerDevice = printerDevice;
 		}
 		#endregion //Ctor.
+		#region [Helpers]
+		// The color words looked for in a colorant name, one for each toner level that is read.
+		private static readonly string[] TonerColors = { "cyan", "magenta", "yellow", "black" };
+
+		// Returns the toner color named in the colorant, in lower case. The result is null when the
+		// name holds no toner color, and also when it holds several, because a level read for one
+		// toner does not describe a supply that combines more of them.
+		private static string GetSingleTonerColor(string colorantValue)
+		{
+			string colorantName = colorantValue.ToLower();
+			string foundColor = null;
+
+			foreach (string color in TonerColors)
+			{
+				if (!colorantName.Contains(color))
+				{
+					continue;
+				}
+				if (foundColor != null)
+				{
+					// This is the second color in the name, so no single toner fits.
+					return null;
+				}
+				foundColor = color;
+			}
+
+			return foundColor;
+		}
+		#endregion //Helpers
 		#region [Abstracts]
 		public override string GetFirmwareVersion()
 		{
@@ -80,21 +110,24 @@
 			foreach (Supply supply in _printerDevice.SuppliesList)
 			{
 				// Matching is by substring of the lowercased colorant name, so "Black Toner"
-				// matches "black". The four checks are independent, so a name holding two color
-				// words keeps the last value read.
-				if (supply.ColorantValue.ToLower().Contains("cyan"))
+				// matches "black". At most one of the four checks holds for a supply. A name
+				// holding two or more color words passes none of them, so nothing is read for it
+				// and StatusRemain keeps the value it had from the base class.
+				string tonerColor = GetSingleTonerColor(supply.ColorantValue);
+
+				if (tonerColor == "cyan")
 				{
 					supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", _printerDevice);
 				}
-				if (supply.ColorantValue.ToLower().Contains("magenta"))
+				if (tonerColor == "magenta")
 				{
 					supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", _printerDevice);
 				}
-				if (supply.ColorantValue.ToLower().Contains("yellow"))
+				if (tonerColor == "yellow")
 				{
 					supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3", _printerDevice);
 				}
-				if (supply.ColorantValue.ToLower().Contains("black"))
+				if (tonerColor == "black")
 				{
 					supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4", _printerDevice);
 				}
